When several handlers subscribe to the mouse event or the input point tooltip event, they all work on one shared value, and whatever is left at the end goes back to the control. A later handler cannot tell whether the value it sees came from the control or from an earlier handler, so it easily overwrites an answer already given. Handlers of both events should be able to read what the control originally passed in, and ask whether the current value still equals it. Existing handlers, and the value handed back to the control, must stay as they are.

Two of the event argument classes carry a value that travels both ways. In _DTorteTiaXEvents_MouseEventEvent it is lRet, and in _DTorteTiaXEvents_InputPointToolTipEventEvent it is pToolTip. The comments on both fields agree on two points: handlers may change the field, and the value at the end is returned. Each constructor copies its parameter into that one public field, and nothing else keeps it.

That is enough for a single subscriber. With two or more it becomes awkward, because the first write destroys the only record of what the control sent. A second handler that reads lRet as 1 cannot know whether the control sent 1 or the first handler put it there. The polite behaviour, answering only if nobody has answered yet, cannot be written against these arguments without the handlers sharing state of their own.

A mouse event shows it. Say the control passes lRet as 0, the first handler sets it to 1, and the second has no interest in this click but ends by assigning 0. Today the field finishes at 0 and the first answer is lost, and the second handler had nothing to consult that would have warned it. With the incoming value remembered, IncomingRet gives 0 and IsRetChanged gives true when the second handler starts, so it can leave the field alone and 1 survives.

The tooltip behaves the same way. If the control passes "P1" and one handler turns it into "P1: start", the next one sees only the longer text. With the new members it can read "P1" from IncomingToolTip, see that IsToolTipChanged is true, and then append or step aside. If no handler has written anything, the comparison is between equal strings and the answer is false.

I keep the starting value in a private readonly field set by the constructor and expose it through a property with only a getter. The point of the incoming value is that no subscriber can disturb it, so another public mutable field would defeat the purpose. The constructor signatures stay as they are, because the value is already among the parameters, and code that builds these arguments keeps compiling.

The obvious alternative is to turn lRet and pToolTip into properties whose setters record that a write took place. That would also catch a handler that assigns the same value again, but replacing a public field with a property breaks any handler that passes it by ref, and already compiled handlers that access the field would need rebuilding. A separate handled flag is the other candidate. It would work only if every handler remembered to set it, and handlers written before it existed would never do so. Comparing against the incoming value also notices the writes of those older handlers.

The comparison has a limit that I want stated in the documentation comments. A handler that deliberately answers with the value that came in looks the same as one that did nothing, and so does a pair where the second restores what the first changed. For the control the outcome is identical in those cases, since it gets back what it sent, so I accept it. The names say changed rather than handled for that reason.

For the text, the plain inequality operator on strings compares content, which is what is wanted here: a handler that builds an equal string anew has not changed the tooltip. It also copes with null on either side. If the control passes null and a handler assigns an empty string, that counts as a change, which is right, because the two are different values to hand back.

Nothing enforces the courtesy. A handler that never looks at the new members still overwrites the field just as it does now, and the last write still decides. The hosting control raises the tooltip event through a method that takes the sender and this argument object, and that call needs no adjustment, since the class only gains members. Because the useful pattern is not obvious from the delegate signatures, I add a short remark to the two delegates that carry a returnable value, telling subscribers to check before they write. The custom event and command event delegates have no such value and need no remark.

A test can work on the argument classes directly. Built with lRet 0, the mouse arguments should report IncomingRet 0 and no change; after lRet becomes 1 they should report a change while IncomingRet is still 0; after lRet goes back to 0 the change should be gone. The tooltip class deserves the same three steps, plus null to empty string as a change and an equal but separately built string as none. A further check with two subscribers, the second writing only when nothing has changed, would probably need the hosting control or a stand-in for it.

@@ -28,6 +28,26 @@
         /// control.
         /// </summary>
         public System.String pToolTip;
+
+        private readonly System.String incomingToolTip;
+
+        /// <summary>
+        /// The text the control passed in. Handlers cannot change it, so it stays readable after
+        /// pToolTip has been overwritten.
+        /// </summary>
+        public System.String IncomingToolTip
+        {
+            get { return incomingToolTip; }
+        }
+
+        /// <summary>
+        /// True while pToolTip differs from the text the control passed in. A handler that assigns
+        /// an equal text does not count as a change.
+        /// </summary>
+        public bool IsToolTipChanged
+        {
+            get { return pToolTip != incomingToolTip; }
+        }
     
         public _DTorteTiaXEvents_InputPointToolTipEventEvent(
                     int lId, 
@@ -35,6 +55,7 @@
         {
             this.lId = lId;
             this.pToolTip = pToolTip;
+            this.incomingToolTip = pToolTip;
         }
     }
 
@@ -55,6 +76,26 @@
         /// goes back through the ref parameter.
         /// </summary>
         public int lRet;
+
+        private readonly int incomingRet;
+
+        /// <summary>
+        /// The value the control passed in. Handlers cannot change it, so it stays readable after
+        /// lRet has been overwritten.
+        /// </summary>
+        public int IncomingRet
+        {
+            get { return incomingRet; }
+        }
+
+        /// <summary>
+        /// True while lRet differs from the value the control passed in. A handler that assigns
+        /// the same value again does not count as a change.
+        /// </summary>
+        public bool IsRetChanged
+        {
+            get { return lRet != incomingRet; }
+        }
 
         public _DTorteTiaXEvents_MouseEventEvent(int lType, double dX, double dY, int lRet)
         {
@@ -62,6 +103,7 @@
             this.dX = dX;
             this.dY = dY;
             this.lRet = lRet;
+            this.incomingRet = lRet;
         }
     }
 
@@ -159,12 +201,20 @@
     ///OnInputPointToolTipEvent event handler
     ///(sender: The source of the event) 
     /// </summary>
+    /// <remarks>
+    /// Every subscriber receives the same e. Check e.IsToolTipChanged before writing e.pToolTip
+    /// to keep a text that an earlier subscriber has already supplied.
+    /// </remarks>
     public delegate void _DTorteTiaXEvents_InputPointToolTipEventEventHandler(object sender,
                     _DTorteTiaXEvents_InputPointToolTipEventEvent e);
     /// <summary>
     ///OnMouseEvent event handler
     ///(sender: The source of the event) 
     /// </summary>
+    /// <remarks>
+    /// Every subscriber receives the same e. Check e.IsRetChanged before writing e.lRet to keep
+    /// an answer that an earlier subscriber has already given.
+    /// </remarks>
     public delegate void _DTorteTiaXEvents_MouseEventEventHandler(object sender,
                     _DTorteTiaXEvents_MouseEventEvent e);
 }
